When a parameter's minimum is greater than its maximum, the parameter limit check treats it as an ordinary out-of-range value. If the default lies between the two numbers, the row is listed twice with the same text, and repairing it shrinks the allowed range to the single default value, so the real limits are lost.

Please recognise reversed limits as a case of their own. List each such row once, and say in the description and the repair details that the limits are reversed. Repair should keep both numbers as the range, widened only if the default still falls outside. Ordinary out-of-range rows should stay as they are.

The check compares VAL with MAX_VAL and then, separately, VAL with MIN_VAL, and adds a ParameterLimitError for each comparison that holds. For a row with sensible limits at most one of them can hold, so one entry comes out. Both hold only when MIN_VAL is above VAL and VAL is above MAX_VAL, which means that the two limits have been entered the wrong way round. The code never asks that question directly; it merely reports the row twice.

Take VAL 50, MIN_VAL 100 and MAX_VAL 0. Today 50 > 0 adds one entry and 50 < 100 adds another. Both are built from the same row, and the description is put together from that row's own values, so the two entries read identically. Nothing in them tells the user that the limits are reversed, beyond what can be guessed from the two numbers.

The repair is the worse half. Repair first sees VAL above MAX_VAL and sets MAX_VAL to 50, then sees VAL below MIN_VAL and sets MIN_VAL to 50. The row ends with limits 50-50. It passes the check afterwards, but the numbers 0 and 100 are gone and no value other than the default is allowed any more. Repairing the second entry then does nothing, because neither comparison holds by that time.

Reversed limits also reach the repair through a single comparison. With VAL 120 and the same limits, only VAL > MAX_VAL holds, so MAX_VAL becomes 120 and MIN_VAL stays at 100. The result, 100-120, is a proper range but has dropped everything from 0 to 100. So testing for "both comparisons hold" would be too narrow; the condition that really describes the fault is MIN_VAL > MAX_VAL, whatever VAL is.

I put that condition in one private property, HasReversedLimits, which reads the row the error already keeps. Description, RepairDetails and Repair all need the same answer, and three copies of the comparison could drift apart. I evaluate it on demand and do not store it in the constructor, because the description already takes its values from the live row. A stored answer would go on claiming reversed limits next to numbers that Repair has since put in order.

For the repair, I exchange the two limits first and then let the existing widening run unchanged. With VAL 50 the exchange gives 0-100, neither comparison holds, and the original numbers survive. With VAL 120 the exchange gives 0-100 and the first comparison then moves MAX_VAL to 120, so the row ends at 0-120. With VAL -5 it ends at -5-100, where today it ends at -5-0. The order matters: widening first would overwrite one of the numbers that the exchange is meant to keep.

An alternative is to refuse to repair reversed limits and leave them to the user. I don't favour it, because the repair is offered for these rows today and taking it away would be a step back. Exchanging the limits is also the mildest reading of the data: a range whose minimum is above its maximum admits no value at all, and both numbers are kept. VAL itself is still not touched, which is what the repair text promises.

Calling Repair twice has to stay harmless. After the exchange MIN_VAL is no longer above MAX_VAL, and widening only moves a limit outwards, so a second call finds HasReversedLimits false and both comparisons false. The exchange therefore cannot flip the limits back.

In Check I join the two comparisons into one condition, so a row gives one entry at most. No separate test for reversed limits is needed there. If MIN_VAL is above MAX_VAL, any VAL that is not above MAX_VAL is necessarily below MIN_VAL, so one of the comparisons always holds. The set of flagged rows is thus the same as today, and only the duplicates disappear. I join them with the non-short-circuit operator so that both limits are still read for every row, as the two separate statements do now; if a column could not be read, that would surface just as before.

The texts change only for reversed rows. The description gets a closing sentence saying that the limits are reversed, after the part that already carries the value and the two limits. RepairDetails says that the limits are swapped and widened where needed, because the present wording about fitting them to the default would no longer tell the whole story. For a row with VAL 120 and limits 0-100, HasReversedLimits is false, both texts are what they are today, and Repair still moves MAX_VAL to 120.

The batch configuration checker adds the result of Check to its own error list with AddRange, so the signature stays and that call keeps working. What it notices is one entry where a reversed row with its default in between used to give two. If some screen takes RepairDetails from one error and shows it for a whole group, the text could now depend on which error it picks; that still has to be checked, though each text is correct for its own row.

The exchange needs a temporary variable, and I let the compiler infer its type from MIN_VAL. The present lines compare and assign VAL against both limits freely, so the three columns probably share one numeric type and the assignments across MIN_VAL and MAX_VAL should be fine. The comments that speak of one error per comparison and of merely moving the crossed limit become untrue, so they change together with the code.

A test should pin down the reversed rows first: VAL 50 with minimum 100 and maximum 0 gives exactly one error, its description mentions the reversal, and after Repair the limits are 0-100 with VAL still 50. The same limits with VAL 120 should end at 0-120 and with VAL -5 at -5-100, and a second Repair should change nothing. Beside them belong VAL 120 with limits 0-100, which keeps one error, its present texts and the result 0-120, and a value equal to a limit of a proper range, which gives no error.

@@ -1,10 +1,11 @@
 /*
  * Flags parameter rows whose default value VAL lies outside MIN_VAL..MAX_VAL, and repairs them by
- * widening the limits. Check scans BC_PARAMS and skips deleted or detached rows and the
- * Enumeration, MaterialType and Material parameter types. It returns a ParameterLimitError for
- * each out-of-range comparison. Each error keeps the offending row. Description walks from that
- * row to its phase and, through a Select on BC_CLASSES, to its class. Repair moves whichever limit
- * was crossed onto VAL.
+ * correcting the limits. Check scans BC_PARAMS and skips deleted or detached rows and the
+ * Enumeration, MaterialType and Material parameter types. It returns one ParameterLimitError for
+ * each out-of-range row. Each error keeps the offending row. Description walks from that row to
+ * its phase and, through a Select on BC_CLASSES, to its class. Rows whose MIN_VAL is greater than
+ * their MAX_VAL have reversed limits; Description and RepairDetails say so. Repair exchanges
+ * reversed limits first and then moves whichever limit is still crossed onto VAL.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 	public class ParameterLimitError : ConsistencyError
 	{
 		/// <summary>
-		/// The flagged row, read by Description and changed in place by Repair.
+		/// The flagged row, read by Description and RepairDetails and changed in place by Repair.
 		/// </summary>
 		private BatchConfigDataSet.BC_PARAMSRow ParamRow;
 
@@ -38,6 +39,25 @@
 					this.ParamRow.MIN_VAL,
 					this.ParamRow.MAX_VAL
 				});
+				bool flag = this.HasReversedLimits;
+				if (flag)
+				{
+					result += ". The limits are reversed, the minimum is greater than the maximum";
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// True while the minimum of the flagged row is greater than its maximum. No value can
+		/// satisfy such limits. The row is read on every call, so the result is false once Repair
+		/// has put the limits in order.
+		/// </summary>
+		private bool HasReversedLimits
+		{
+			get
+			{
+				bool result = this.ParamRow.MIN_VAL > this.ParamRow.MAX_VAL;
 				return result;
 			}
 		}
@@ -58,6 +78,16 @@
 
 		public override void Repair(BatchConfigDataSet DataSet)
 		{
+			// Reversed limits are exchanged before any widening, so that both numbers are kept.
+			// With VAL 50 and limits 100-0 the limits become 0-100 and need no widening; with
+			// VAL 120 they become 0-100 here and 0-120 below.
+			bool isReversed = this.HasReversedLimits;
+			if (isReversed)
+			{
+				var upperLimit = this.ParamRow.MIN_VAL;
+				this.ParamRow.MIN_VAL = this.ParamRow.MAX_VAL;
+				this.ParamRow.MAX_VAL = upperLimit;
+			}
 			// With VAL 120 and limits 0-100, MAX_VAL becomes 120 and MIN_VAL stays 0; VAL itself
 			// is never changed, as RepairDetails states.
 			bool flag = this.ParamRow.VAL > this.ParamRow.MAX_VAL;
@@ -77,6 +107,11 @@
 			get
 			{
 				string result = "Adjust Parameters Min/Max Value to fit the default Value. The default Values will NOT be changed";
+				bool flag = this.HasReversedLimits;
+				if (flag)
+				{
+					result = "Swap the reversed Parameters Min/Max Value and widen them where needed to fit the default Value. The default Values will NOT be changed";
+				}
 				return result;
 			}
 		}
@@ -106,15 +141,12 @@
 								bool flag4 = enumParameterType == EnumParameterType.Material;
 								if (!flag4)
 								{
-									// The upper and lower tests are independent, so a row for
-									// which both hold produces two entries.
-									bool flag5 = paramRow.VAL > paramRow.MAX_VAL;
+									// A row is listed once, even when reversed limits make both
+									// comparisons hold. If MIN_VAL is greater than MAX_VAL, at
+									// least one of them holds for any VAL, so reversed limits
+									// need no test of their own here.
+									bool flag5 = paramRow.VAL > paramRow.MAX_VAL | paramRow.VAL < paramRow.MIN_VAL;
 									if (flag5)
-									{
-										list.Add(new ParameterLimitError(paramRow));
-									}
-									bool flag6 = paramRow.VAL < paramRow.MIN_VAL;
-									if (flag6)
 									{
 										list.Add(new ParameterLimitError(paramRow));
 									}
